When the column chosen as resource category for a COINS export is not among the project's resource columns, for instance because it has since been deleted, the check ends silently. Category values are then never tested, and the user gets no hint that the selection is dead. The check should report this as an error of its own, saying that the selection does not belong to the project and naming columns that can be picked instead, in a message that stays short for projects with many columns. An empty selection, or a project that cannot be loaded, should still add no error here.

The check needs a column before it can test anything, and it gets one from TryGetColumn, which loads the project and searches ResourceUserColumns for the chosen id. When that method returns false, Check simply returns. The header comment says as much: if either loading step fails, no error is added.

The trouble is that a single false covers three different situations. The selection may be null, the project may be missing, or the project may be there and hold no resource column with that id. The comment in Check explains only the first, noting that CheckRequiredFieldsArePresent reports a null selection as undefined. The third has no such explanation, and a handler that looks for undefined fields probably does not catch it, because the field does have a value.

The third case is the harmful one. Take a project whose resource columns are Category and Trade, and a ResourceCategoryId that belonged to a column which has since been removed. Under the present lines FirstOrDefault finds nothing, userColumn is null, TryGetColumn returns false and Check leaves with nothing added to check.Errors. Neither the length test nor the presence test runs, so as far as this handler is concerned the export looks clean, although no resource has a category that can be read through an existing column.

With the new lines the same input adds one error: "Resource Category: the selected column is not one of the project's resource columns. Columns that can be selected: Category, Trade." The check then stops, because without a column there is nothing for the length and presence tests to read. I word the problem as "not one of the project's resource columns" and avoid "deleted", since the code can only establish that the id has no match, not why.

To tell the situations apart I split the lookup in two. TryGetResourceColumns loads the project and hands back its resource columns, returning false only when GetForRead gives null. TryGetColumn keeps its name and its job of matching the id, but works on the columns it is given. Check can then return quietly for a missing project and add an error for a missing column. The alternative of adding an error wherever TryGetColumn returns false today would be shorter, but it would blame the column when the project itself is missing, and it would complain about a null selection that another handler already covers.

The null selection gets its own explicit test, placed ahead of the project lookup. Today it is handled by accident of comparison: a null id equals no column id. Once a failed match produces an error, that accident would turn into a second, misleading message for a field the user never filled in. Testing it first also means the project is not loaded when there is no id to look for. The remark about CheckRequiredFieldsArePresent moves to that test, where it still explains the silence.

An all-zero Guid is a different matter from null. It has a value, so it goes through the lookup, and unless a column really carries that id it now yields the new error. I think that is right, because such a selection is just as unusable as a removed column. Whether the form ever sends an empty Guid to mean "nothing chosen" still has to be checked, as the wording would then be slightly off, though the export would still be correctly held up.

Naming the available columns makes the error something the user can act on. I list the names in the order the project holds them, which is probably the order users know from the screen, so I do not sort them. A project may define many columns, so the list stops after five and the rest are counted. With seven columns named A to G the ending reads "A, B, C, D, E and 2 more." With exactly five, all five appear and no count follows, because the count is only written when it is above zero.

A project can also have no resource columns at all, for example when the only one was the one removed. A list would then be empty and the sentence would trail off, so that case ends instead with "The project has no resource columns to choose from." Both variants share the same opening sentence, built from the Field constant, so the message starts with the same "Resource Category" wording that the constant supplies to this handler.

The columns are read once for the match and possibly again for the names, so TryGetResourceColumns copies them into a list. The copy holds only the column references of one project, which is cheap, and it avoids any question about whether the underlying sequence can be walked twice. Matching behaves as before: FirstOrDefault still takes the first column if ids repeat, and a selection that does match goes on to the length and presence tests with the same column as today.

The resources are still loaded first, and a failure there still ends the check before the selection is looked at. I leave that order alone, so a project whose resources cannot be obtained gets no word about its column from this handler. The header comment has to change with the behaviour, since its claim that a failed step never adds an error stops being true for an unmatched column. It now spells out which outcomes are silent and which one is reported.

Tests should pin the boundaries between the cases. A null selection and a null project each leave Errors empty, given resources that load. An id with no match adds exactly one error, with the names of the existing columns in it, and none from the other two tests. An unmatched id on a project without resource columns gets the other ending. Five and six columns are worth a case each, since that is where the count first appears: six should end in "and 1 more". Finally, a matching id with valid values should add nothing, which shows that the new error does not leak into the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Checks every project resource's value in the column chosen as resource category, reporting a
  * length error and a presence error independently. Check loads the resources through the base
- * class, then looks up the chosen id among the project's resource columns. If either step fails it
- * returns without adding an error. Each resource's value is read from its UserColumnValues by
- * column id, and the resource is labelled by its name.
+ * class, then looks up the chosen id among the project's resource columns. It returns without
+ * adding an error if the resources or the project cannot be loaded, or if no column is chosen. A
+ * chosen id that matches none of the project's resource columns is reported as an error of its
+ * own, and the values are then not tested. Each resource's value is read from its
+ * UserColumnValues by column id, and the resource is labelled by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// Passed to CheckMaxLength as its length limit for category values.
         /// </summary>
         private const int MaxLength = 2;
+        /// <summary>
+        /// How many column names the error for an unknown column lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedColumns = 5;
 
         private readonly IProjectRepository _projectRepository;
 
@@ -53,11 +59,23 @@
             if (!TryGetResources(projectId, out resources))
                 return;
 
+            // A null ResourceCategoryId ends the check here without an error.
+            // CheckRequiredFieldsArePresent is the handler that reports it as undefined.
+            if (userColumnId is null)
+                return;
+
+            IReadOnlyCollection<IUserDefinedColumn> columns;
+            if (!TryGetResourceColumns(projectId, out columns))
+                return;
+
             IUserDefinedColumn userColumn;
-            // A null ResourceCategoryId matches no column, so it ends the check here without an
-            // error. CheckRequiredFieldsArePresent is the handler that reports it as undefined.
-            if (!TryGetColumn(projectId, userColumnId, out userColumn))
+            // An id without a matching column is a dead selection. There are no values to test
+            // then, so this is the only error added.
+            if (!TryGetColumn(columns, userColumnId.Value, out userColumn))
+            {
+                check.Errors.Add(DescribeUnknownColumn(columns));
                 return;
+            }
 
             // The length test runs before the presence test here, the reverse of the level code
             // handler, so errors are added in that order.
@@ -66,6 +84,24 @@
 
             if (!ValidatePresence(userColumn, resources, out error))
                 check.Errors.Add(error);
+        }
+
+        /// <summary>
+        /// Builds the error for a chosen id that matches none of the given columns, naming the
+        /// columns that can be chosen instead.
+        /// </summary>
+        private static string DescribeUnknownColumn(IReadOnlyCollection<IUserDefinedColumn> columns)
+        {
+            string problem = $"{Field}: the selected column is not one of the project's resource columns.";
+
+            if (columns.Count == 0)
+                return $"{problem} The project has no resource columns to choose from.";
+
+            string listed = string.Join(", ", columns.Take(MaxListedColumns).Select(column => column.Name));
+            int unlisted = columns.Count - MaxListedColumns;
+            string rest = unlisted > 0 ? $" and {unlisted} more" : string.Empty;
+
+            return $"{problem} Columns that can be selected: {listed}{rest}.";
         }
 
         private static bool ValidateMaxLength
@@ -102,14 +138,30 @@
                 out error
             );
 
-        private bool TryGetColumn(Guid projectId, Guid? userColumnId, out IUserDefinedColumn userColumn)
+        private bool TryGetResourceColumns
+            (Guid projectId, out IReadOnlyCollection<IUserDefinedColumn> columns)
         {
-            // A missing project gives null through ?. so the method returns false. Only resource
-            // columns are searched, and FirstOrDefault takes the first match if ids repeat.
-            userColumn = _projectRepository.GetForRead(projectId)?.ProjectUserColumns.ResourceUserColumns.FirstOrDefault
-            (
-                column => column.Id == userColumnId
-            );
+            columns = null;
+
+            // Only a missing project returns false. A project without resource columns gives an
+            // empty collection, so that the caller can tell the two apart.
+            var project = _projectRepository.GetForRead(projectId);
+            if (project is null)
+                return false;
+
+            columns = project.ProjectUserColumns.ResourceUserColumns.ToList();
+            return true;
+        }
+
+        private static bool TryGetColumn
+        (
+            IReadOnlyCollection<IUserDefinedColumn> columns,
+            Guid userColumnId,
+            out IUserDefinedColumn userColumn
+        )
+        {
+            // FirstOrDefault takes the first match if ids repeat.
+            userColumn = columns.FirstOrDefault(column => column.Id == userColumnId);
 
             return userColumn is not null;
         }
